A cover plate that is absent is judged in three different ways. SetFromSection treats any D11 that is zero or negative as "no plate" and builds a type with the Bottom Plate flag off. IsMatch, however, still compares the section's raw D11 and D12 against zeros. So a plate-less section that carries a leftover D12 overhang, or a negative D11, never matches the type made for it, and a duplicate type is created on every run.

GetNewSection also overwrites the stored plate sizes with 0. After that call, t_plate and b_plate should keep their values.

The class maps the analysis shape "I+[" onto the haunch I-section family, and the cover plate is the one part of that mapping with special rules. In SetFromSection only a strictly positive D11 counts as a plate. Otherwise the plate is recorded as absent through the "Bottom Plate" flag, and the thickness written to the family becomes 0.01 so the family keeps a valid size. The full plate width b_plate is built as twice D12 plus the top flange, whether or not there is a plate.

IsMatch works from the other end. It reads the symbol's parameters, and when the symbol's flag is off it zeroes t_plate, b_plate and the derived overhang platePxl. It then takes the section's D11 and D12 exactly as they stand and compares all twelve dimensions, each within 1e-7. The symbol side is normalised and the section side is not. The old comment says as much: zeroing lets a symbol without a plate match a section "whose D11 and D12 are 0". That is narrower than the rule SetFromSection applies when it builds the type.

Here is a concrete case. A section has D2 = 180, D11 = 0 and D12 = 10, for example an overhang that was left in the analysis data after the plate was switched off. SetFromSection builds a type with Bottom Plate false, t_plate 0.01 and b_plate 2 * 10 + 180 = 200. When the same section is checked again, IsMatch reads that symbol, sees the flag is off, and sets t_plate and platePxl to 0. The thicknesses match (0 against 0), but the overhang compares 10 against 0 and fails. The type that was made for exactly this section is rejected.

A negative D11 fails the same way: SetFromSection calls it "no plate", but IsMatch compares -1 against 0. The existing type is probably looked up through IsMatch before a new one is made, since the helper calls it with an existing symbol and the current section. So each such section creates a fresh duplicate type.

The fix I want is one rule for "there is no plate", applied to the section wherever a section is read. The rule is that a D11 that is not strictly positive means no plate. When there is no plate, thickness and per-side overhang both count as 0, whatever D11 and D12 hold. I am putting that into a small private static helper, ReadSectionPlate. It takes a Section, returns whether there is a plate, and gives the thickness and overhang as out values. It must be static because IsMatch is static and works only on its own locals.

SetFromSection uses the helper only for the flag and the thickness, and then keeps its 0.01 substitute. It deliberately keeps reading the raw D12 for b_plate. That way the width written to the family does not change for sections that already have types. IsMatch zeroes b_plate whenever the flag is off, so that raw width never takes part in a comparison.

I considered a smaller fix: in IsMatch, only check whether section.D11 is positive and otherwise set the overhang to zero. That would fix this one spot, but it would still leave the rule copied in two places that can drift apart again. That drift is exactly what the current mismatch is. A shared helper makes SetFromSection and IsMatch agree by construction, and the comments can point at it.

The symbol side of IsMatch needs the same care. A symbol with the flag on but a t_plate of 0 or less describes no real plate. Zeroing it only on the flag would leave its overhang, (b_plate - bf) / 2, in the comparison. I am extending that condition to also cover a non-positive t_plate, so both sides reduce to the same pair of zeros.

For example, take a symbol with the flag on, t_plate 0, b_plate 200 and bf 180. Against a section with D11 0 and D12 10, the present code compares 0 with 0 and 10 with 10, so it matches. The new code compares 0 with 0 twice, so it also matches. Against a section with D11 0 and D12 0, the present code fails on 10 against 0. The new code matches, which is what the rule says it should do.

GetNewSection has the matching weakness in the other direction. When the flag is off, it sets platePxl to 0, which is right for the result. But it also writes 0 into t_plate.DoubleValue and b_plate.DoubleValue on the instance. Those are the objects held in _properties. SetFromSection had given t_plate 0.01 on purpose to keep a valid plate size, so after GetNewSection the object quietly holds a 0 thickness. Anything that reads _properties afterwards, probably to push values to a family type, would see a size the family may not accept.

I am moving the plate values in GetNewSection into locals, plateThickness and platePxl. The stored properties are then only read, and the return passes plateThickness where it passed t_plate.DoubleValue. The same guard also fires when the thickness is not positive with the flag on. No section leaves GetNewSection with D11 of 0 or less and a non-zero D12, because SetFromSection and IsMatch would read such a section as plate-less anyway.

The visible result of GetNewSection does not change for the normal case. Properties from the 180/0/10 section still give D11 = 0 and D12 = 0. With a real plate, say t_plate 8, b_plate 200 and bf 180, it still gives D11 = 8 and D12 = 10. The differences are that the instance afterwards still holds t_plate 0.01 and b_plate 200, and that the rare flag-on, zero-thickness case now yields an overhang of 0 instead of 10.

Several comments become false and need mending. The file header should state the shared plate rule and that GetNewSection leaves the fields alone. The field summary currently says GetNewSection "may zero t_plate and b_plate". The comments in SetFromSection, GetNewSection and IsMatch describe the old handling. Names that callers use stay as they are: IsMatch, the constructors and the public Property fields. IsMatch's signature does not change, so the helper's call and the old add-symbol code still compile as before.

Tests should pin down the following. A section with D11 0 and D12 10 matches a symbol built from it with the flag off. A section with D11 -1 matches the same symbol. A section with a real plate, such as D11 8 and D12 10, still requires a symbol with t_plate 8 and b_plate equal to bf plus 20. A symbol with the flag off never matches a section whose D11 is 1e-7 or more. After GetNewSection on a plate-less set of properties, t_plate still reads 0.01 and b_plate still holds its original width, while the returned section carries 0 for both plate values.

@@ -2,8 +2,11 @@
  * Converts between an analysis Section of shape "I+[" and the parameters of the haunch I-section
  * family. SetDefaultValues or SetFromSection assign the Property fields and rebuild _properties
  * from them. GetNewSection reads those same fields back into a new Section, so it relies on one of
- * the two having run. IsMatch is static and works only on its own local properties, filled from a
- * family symbol and compared with a given section.
+ * the two having run, and leaves them as they are. IsMatch is static and works only on its own
+ * local properties, filled from a family symbol and compared with a given section.
+ * SetFromSection, GetNewSection and IsMatch share one rule for a missing cover plate: a thickness
+ * that is not strictly positive means no plate, and when a section is rebuilt or compared a
+ * missing plate counts as thickness 0 and overhang 0.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// These are assigned by SetDefaultValues or SetFromSection. GetNewSection reads them and
-        /// may zero t_plate and b_plate.
+        /// These are assigned by SetDefaultValues or SetFromSection. GetNewSection only reads
+        /// them, so a missing plate keeps its stored t_plate and b_plate.
         /// </summary>
         public Property bottom_plate;
         public Property k;
@@ -112,18 +115,13 @@
             double iChannelWebThickness = _section.D9;
             // Read as r1 here; this D10 also drives FamilyName.
             double iChannelRootRadius = _section.D10;
-            double iPlateThickness = _section.D11;
             double iPlateCoverWidth = _section.D12;
 
-            bool hasCoverPlate = false;
-
             // Only a strictly positive D11 counts as a plate, so zero or negative thickness both
-            // mark it as absent.
-            if (iPlateThickness > 0)
-            {
-                hasCoverPlate = true;
-            }
-            else
+            // mark it as absent; ReadSectionPlate holds this rule for IsMatch as well. The raw D12
+            // is still used for b_plate below, which IsMatch ignores when there is no plate.
+            bool hasCoverPlate = ReadSectionPlate(_section, out double iPlateThickness, out _);
+            if (!hasCoverPlate)
             {
                 // A missing plate becomes 0.01 thick so the family keeps a valid plate size; the
                 // Bottom Plate flag records that it is absent.
@@ -172,19 +170,20 @@
         /// </summary>
         public override Section GetNewSection(FamilySymbol fs, Family fm)
         {
-            double platePxl;
+            // Plate values are read into locals so the stored properties keep what SetFromSection
+            // or SetDefaultValues gave them, including the 0.01 thickness of a missing plate.
+            double plateThickness = t_plate.DoubleValue;
 
             // The overhang is taken before the flag is checked, e.g. b_plate 200 and bf 180 give
             // 10 per side.
-            platePxl = (b_plate.DoubleValue - bf.DoubleValue) / 2;
-
-            // With no bottom plate, overhang and plate sizes become 0 on the stored properties
-            // too, not only in the result.
-            if (!bottom_plate.BooleanValue)
+            double platePxl = (b_plate.DoubleValue - bf.DoubleValue) / 2;
+
+            // With no bottom plate, or a plate without positive thickness, the result carries 0
+            // for both, which is how SetFromSection and IsMatch read a section with no plate.
+            if (!bottom_plate.BooleanValue || plateThickness <= 0)
             {
                 platePxl = 0;
-                t_plate.DoubleValue = 0;
-                b_plate.DoubleValue = 0;
+                plateThickness = 0;
             }
 
             string typeName = "I+[";
@@ -208,8 +207,29 @@
                 tf1.DoubleValue,
                 tw1.DoubleValue,
                 r1.DoubleValue,
-                t_plate.DoubleValue,
+                plateThickness,
                 platePxl, 0);
+        }
+
+        /// <summary>
+        /// Applies the one rule for a missing cover plate to a section: only a strictly positive
+        /// D11 counts as a plate. Without one, thickness and per-side overhang are both given as 0,
+        /// whatever D11 and D12 hold, so a negative D11 or a leftover D12 cannot tell two
+        /// plate-less sections apart.
+        /// </summary>
+        private static bool ReadSectionPlate(Section section, out double plateThickness,
+            out double plateOverhang)
+        {
+            if (section.D11 > 0)
+            {
+                plateThickness = section.D11;
+                plateOverhang = section.D12;
+                return true;
+            }
+
+            plateThickness = 0;
+            plateOverhang = 0;
+            return false;
         }
 
         /// <summary>
@@ -264,10 +284,11 @@
             // holds the per-side value.
             double platePxl;
             platePxl = (b_plate.DoubleValue - bf.DoubleValue) / 2;
-            // Zeroing here lets a symbol without a plate match a section whose D11 and D12 are 0.
-            // The 0.01 thickness that SetFromSection writes for a missing plate therefore never
-            // takes part in the comparison.
-            if (!has_plates.BooleanValue)
+            // A symbol whose flag is off, or whose plate has no positive thickness, has no plate:
+            // thickness and overhang are then compared as 0, the same way ReadSectionPlate gives
+            // them for a section without a plate. The 0.01 thickness that SetFromSection writes
+            // for a missing plate therefore never takes part in the comparison.
+            if (!has_plates.BooleanValue || t_plate.DoubleValue <= 0)
             {
                 t_plate.DoubleValue = 0;
                 b_plate.DoubleValue = 0;
@@ -284,8 +305,10 @@
             double iChannelFlangeThickness = section.D8;
             double iChannelWebThickness = section.D9;
             double iChannelRootRadius = section.D10;
-            double iPlateThickness = section.D11;
-            double iPlateCoverWidth = section.D12;
+            // A section without a plate gives 0 for both, whatever its D11 and D12 hold, so a
+            // leftover overhang or a negative thickness does not block a match with the symbol
+            // SetFromSection would have made for it.
+            ReadSectionPlate(section, out double iPlateThickness, out double iPlateCoverWidth);
 
             // section.shape is not read and no flag is compared, so the match rests only on the
             // twelve dimensions, each within 1e-7.
